Every spoken message, and in the compose window every keystroke, goes through the screen reader checks. Where user32 is missing (Mono), each check throws and catches the same exception again. Where Windows Forms lacks UI Automation notifications, every message fails, logs the same error and only then falls back to the voice. Checking whether Email Desk is in front also asks for a new process object each time and never closes it. Speaking should stay as cheap as a simple check after the first such failure, with the same results and without a repeated log entry for each message.

Speaking sits on a path that runs often. The compose form calls `Running` on every keystroke that has no Ctrl or Alt. Every `Speak` calls `Running` and, when a screen reader is on, `AppInFront` as well. Calendar navigation, field dialogs and checking mail all speak this way. So whatever these members cost, the user pays it on nearly every action.

Today `Running` makes the `SystemParametersInfo` call inside a try. Where user32 is missing, as on Mono, the call throws `DllNotFoundException` or `EntryPointNotFoundException`, and the filter catches it and returns false. That is correct, but it happens on every call. Throwing and catching an exception is far more expensive than an ordinary call, and the answer never changes within a process: if the library is missing once, it is missing for good. `AppInFront` has the same pattern. It calls `GetForegroundWindow` and `GetWindowThreadProcessId`, and on failure it falls back to `Form.ActiveForm != null`.

I want one volatile flag that marks user32 as unavailable. The first failing call sets it in the catch. Later calls to `Running` return false at once, and later calls to `AppInFront` return the `Form.ActiveForm` answer at once. The result each caller gets stays the same: `Running` still says false, and `AppInFront` still says whether one of our forms is active. Only the repeated exception goes away. The flag can be set from any thread, and the worst a race can do is let one more call take the slow path. That path still gives the right answer, so volatile is all the protection it needs.

On Windows, `AppInFront` also calls `Process.GetCurrentProcess()` on every call just to read `Id`. That makes a new `Process` object holding a handle to our own process and never disposes it. The id cannot change while we run. I will read it once through a small helper that disposes the `Process`, and keep it in a static. Process id 0 belongs to the idle process and is never ours, so 0 can mean "not read yet", and no lock is needed. Two threads that both see 0 would each read the same id and store the same value. I considered a static readonly initializer instead. But a throw there would break the whole class through a type initializer exception, and reading the id on first use avoids that.

The third cost is in `Notify`. The comment on `RaiseNotification` says it is kept apart so that a Windows Forms without UI Automation notifications fails inside `Notify`'s catch. The catch logs the exception and returns false, and `Speak` then uses the voice. That is right once. But every later message throws again, writes the same error to the log, and only then reaches the voice. For a user with a screen reader running on such a Windows Forms, every message meant for the screen reader costs an exception and a log write, and the log fills with copies of one fact.

Here I am narrower than with user32. A missing member probably surfaces as `MissingMethodException` or `TypeLoadException` when `RaiseNotification` is compiled. Only those two mean "this will never work". I will catch them first, set a second volatile flag, log once, and return false. Every other exception keeps today's handling, logged and not remembered, because it may come from a disposed owner or some passing state. A false return from `RaiseAutomationNotification` must not set the flag either. The comment in `Speak` says false can mean a screen reader that isn't listening right now, which may change later. Once the flag is set, `Notify` returns false before trying, so `Speak` sets `toVoice` and the user hears the voice exactly as before.

A case to check is the `InvokeRequired` branch. It posts `Notify` to the owner's thread and returns true at once. If the posted call then hits the missing member, it sets the flag on the UI thread. The current message is still lost, as it is today. Only later messages benefit, going straight to the voice. I am not changing that behaviour, only its cost.

Two examples. First, Mono with the compose form open and the user typing "hello". Today each of the five keystrokes calls `Running`, which throws `DllNotFoundException`, catches it and returns false, so five exceptions. With the change, the first keystroke throws once and sets the flag, and the other four return false with no exception. The handler returns early on all five either way.

Second, a screen reader running with `BackgroundSpeech` at 0, Email Desk in front, and a Windows Forms missing notifications. The user saves twice and hears "Saved." twice. Today each `Speak` gets `toReader` true, `Notify` throws and logs, then the voice speaks, giving two log entries. With the change, the first save logs once and speaks with the voice, and the second skips straight to the voice. What the user hears is identical.

A smaller cost also sits on the keystroke path. `SystemParametersInfo` is declared with `SetLastError = true`, so the marshaller saves the thread's last error after every call. Nothing in the class calls `Marshal.GetLastWin32Error`, and the result is judged only by the returned bool and `on`. Dropping that option removes the extra work without changing any answer.

I considered caching `Running` itself for a short time, but that would be wrong. A user can start or stop a screen reader at any moment, and the next keystroke should reflect it. The system call is cheap when it works. Only the failure path and the process object are worth avoiding.

Tests should pin down a few things. `Running` returns false and `AppInFront` returns the active-form answer on every call after user32 fails, including the first. `AppInFront` compares against our real process id. After one notification failure caused by a missing member, `Speak` still reaches the voice, and the log gains only one entry. An ordinary exception from `RaiseNotification` is still logged every time and does not turn notifications off.

@@ -18,6 +18,11 @@
     static int _background;
     static string _voiceName = "";
     static int _voiceRate, _voiceVolume = 100;
+    // Set once it is known that user32 (Mono) or UI Automation notifications (an older Windows
+    // Forms) can't be had, so later calls don't pay for the same exception again.
+    static volatile bool _noUser32, _noNotifications;
+    // Email Desk's own process id, read when first needed (0 is never ours).
+    static uint _processId;
 
     /// <summary>While Email Desk isn't in front: 0 the Windows voice, 1 the screen reader, 2 both.</summary>
     public static int BackgroundSpeech { set => _background = value; }
@@ -33,22 +38,34 @@
     {
         get
         {
+            // Asked on every keystroke in places, so a missing user32 is found out only once.
+            if (_noUser32) return false;
             try { return SystemParametersInfo(SPI_GETSCREENREADER, 0, out int on, 0) && on != 0; }
             // Without user32 (Mono) nothing tells of a screen reader, so none is taken to run.
-            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return false; }
+            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { _noUser32 = true; return false; }
         }
     }
 
     /// <summary>The window the user is in belongs to Email Desk.</summary>
     public static bool AppInFront()
     {
+        if (_noUser32) return Form.ActiveForm != null;
         try
         {
             GetWindowThreadProcessId(GetForegroundWindow(), out uint process);
-            return process == (uint)Process.GetCurrentProcess().Id;
+            if (_processId == 0) _processId = OwnProcessId();
+            return process == _processId;
         }
         // Without user32 (Mono), one of our forms being the active one is the same question.
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return Form.ActiveForm != null; }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { _noUser32 = true; return Form.ActiveForm != null; }
+    }
+
+    // Process.GetCurrentProcess makes (and leaves open) a handle on the process each time, too
+    // much for every message spoken; the id never changes, so it is asked for once.
+    static uint OwnProcessId()
+    {
+        using var self = Process.GetCurrentProcess();
+        return (uint)self.Id;
     }
 
     /// <summary>Says the text; interrupt cuts off what is still being said.</summary>
@@ -81,7 +98,11 @@
 
     static bool Notify(Control owner, string text, bool interrupt)
     {
+        // A Windows Forms without notifications fails the same way every time: after the first
+        // failure (logged once) the voice takes over without another exception.
+        if (_noNotifications) return false;
         try { return RaiseNotification(owner, text, interrupt); }
+        catch (Exception e) when (e is MissingMethodException or TypeLoadException) { _noNotifications = true; Log.Error(e); return false; }
         catch (Exception e) { Log.Error(e); return false; }
     }
 
@@ -131,7 +152,8 @@
     }
 
     const uint SPI_GETSCREENREADER = 0x0046;
-    [DllImport("user32.dll", SetLastError = true)]
+    // Nothing reads the last error, so it isn't kept after each (frequent) call.
+    [DllImport("user32.dll")]
     static extern bool SystemParametersInfo(uint action, uint param, out int value, uint winIni);
     [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
